Picture entries that have no row in the image table, such as event and imported pictures, cannot take part in a level list safely. Sorting them, or asking for their group, order or new mark, dereferences a missing row and throws unless the subclass overrides that member. We want such entries to sort alongside table pictures, placed after them and ordered among themselves, and to give sensible answers for group, order and new mark, which a subclass can supply. Callers should also be able to tell whether an entry has a row. Table pictures must behave exactly as today, and paid mode stays untouched.

The class serves two kinds of entry but is written for one. The public constructor stores a table row in _imageTblEntry, while the protected constructor has an empty body and leaves that field null. The present comment on the field admits it: every member reading the row needs a table-backed entry. ZImageEventEntry and ZImageImportEntry both derive from this class, so the rowless case is a normal part of the program and not a misuse.

The sharpest consequence is in CompareTo. It checks that the other entry is not null and then compares _imageTblEntry.Order with that._imageTblEntry.Order. It reads the private field on both sides, so a subclass cannot help itself: even if it overrides GetOrder with a perfectly good number, the comparison never asks for it. One rowless entry on either side is enough to raise a NullReferenceException, and List.Sort turns that into an InvalidOperationException, so the whole list fails to sort because of one entry.

Group, IsNew and GetOrder have a milder form of the same fault. Each returns something straight from the row. A subclass can override them, and at least one of the derived entries does override GetOrder, but any member it forgets becomes a crash at the moment a view asks for it. The list item view reads GetOrder and IsNew while filling a cell, and the similar-pictures lookup reads Group, so these are ordinary paths.

Take two table entries with Order 7 and 3. Today the first compared with the second gives 1, the reverse gives -1, and two entries with the same Order give 0. Those answers have to survive. Now take a table entry with Order 7 and an imported entry whose own order is 2. Today the comparison throws in both directions. With the new rule the table entry compared with the imported one gives -1 and the reverse gives 1, so the imported picture comes after it although 2 is smaller than 7.

That last result is deliberate. The table's Order and whatever number an event or imported entry carries are probably assigned independently, so comparing them directly would scatter imported pictures among table ones according to a coincidence of numbering. I therefore compare the kind first and the number only within a kind. Table pictures keep their relative positions, and the others follow as a block. Two rowless entries with orders 5 and 9 throw today and give -1 under the new rule.

The rule also has to be a consistent ordering, because sort algorithms misbehave when it is not. Deciding by kind first and by an integer second is transitive, and swapping the two sides flips the sign. An entry compared with itself has the same kind and the same number and gives 0. I keep the explicit greater-than and less-than tests instead of subtracting, since subtraction of two large integers of opposite sign can overflow and reverse the answer.

Within a kind the comparison goes through GetOrder and not through a field. This is what lets a subclass that already overrides GetOrder sort by its own number with no further work. For a plain table entry GetOrder returns _imageTblEntry.Order, so the value being compared is the one compared today. The only way a table-backed entry could differ is a subclass that goes through the public constructor and also overrides GetOrder; the two known subclasses probably use the protected constructor, but that is worth a check.

For the values themselves I want a subclass to be able to hand over its group, order and new mark once, instead of overriding three members. A second protected constructor does that and stores them in read-only fields. It does not take the id or the completed state: subclasses already have to set those themselves when they use the parameterless constructor, and I see no reason to change who owns them. The parameterless constructor stays, so existing subclasses compile unchanged.

An alternative is to build a fake ZTableImage.Entry for rowless entries and leave every member alone. I reject it because imageTblEntry is public and would then return a row that is not in the table; the manager's filter on imageTblEntry.Event would accept such an entry as an ordinary picture. Another alternative is copying the row's values into the new fields for table entries too, which would remove the branches. That would freeze the values at construction, whereas today each call reads the row, and I prefer not to alter that timing.

When a subclass supplies nothing, the answers need to be harmless. Not being new is the obvious choice for IsNew. Order 0 is fine because it only competes with other rowless entries, and it shows as a plain 0 if a view prints it. Group is more delicate, since 0 may be a real group in the table. I use -1 under a public name, NO_GROUP, so that code can recognise it. Whether any caller passes -1 as a group state with a meaning of its own still has to be checked, and so does whether the table ever uses a negative group.

A side effect of that default is that two rowless entries without a group share the value -1 and look like members of the same group to code that compares Group alone. That is a reason to give NO_GROUP a name and document it, and a reason for subclasses with real groupings to pass their own. It is still better than a crash, and it does not affect any table picture.

Callers also need a safe way to ask which kind they hold. The imageTblEntry property already returns null for a rowless entry, but nothing on it says so, and reading imageTblEntry.Event on such an entry throws. A small public HasTableRow answers the question directly, and CompareTo and the three members use the same test, so the class has one definition of the distinction. I also document on imageTblEntry that null is a legitimate result.

I leave the paid mode alone on purpose. It decides how a picture is obtained, and inventing an answer for an entry without a row would be a product decision and not a repair. So PaidMode still requires a row unless a subclass overrides it, and I say so beside the property and on the row field. The field's comment has to change in any case, because its claim that every reader needs a row stops being true for group, order and new mark.

Tests should pin the table behaviour first: Orders 7 and 3, equal Orders, and a null argument, which must still give 1. Then a small test subclass built with group 4, order 5 and a new mark should return exactly those values and report HasTableRow as false, while one built with the parameterless constructor returns NO_GROUP, 0 and false. Finally, sorting a mixed list with table Orders 7 and 3 and own orders 9 and 2 should yield 3, 7, 2, 9, which covers both the separation of kinds and the ordering inside each.

@@ -1,23 +1,54 @@
 /// <summary>
 /// Image 中包含一个指向图片的属性
 /// 和一个代表完成状态的 isCompleted
+/// 没有图片表数据的条目自己保存分组、顺序和新图标记
 /// 
 /// </summary>
 public class ZImageLevelEntry : ZImageListEntry, System.IComparable<ZImageLevelEntry>
 {
 	/// <summary>
-	/// The image table row behind this entry; the protected constructor leaves it null, so every
-	/// member reading it needs a table-backed entry.
+	/// The image table row behind this entry; the protected constructors leave it null. Group,
+	/// order and the new mark then come from the _own fields, while the paid mode still needs a
+	/// row.
 	/// </summary>
 	private ZTableImage.Entry _imageTblEntry = null;
 
 	/// <summary>
-	/// For the event and import entries, which keep their own data.
+	/// The Group of an entry that has no table row and was given no group of its own.
+	/// </summary>
+	public const int NO_GROUP = -1;
+
+	/// <summary>
+	/// What an entry without a table row answers with; never read when there is a row.
+	/// </summary>
+	private readonly int _ownGroup = NO_GROUP;
+	private readonly int _ownOrder = 0;
+	private readonly bool _ownIsNew = false;
+
+	/// <summary>
+	/// For the event and import entries, which keep their own data. Without an override they
+	/// report NO_GROUP, order 0 and not new.
 	/// </summary>
 	protected ZImageLevelEntry ()
 	{
 	}
 
+	/// <summary>
+	/// For an entry without a table row that still has a place in a list: group, order and isNew
+	/// are what Group, GetOrder and IsNew return. The subclass sets the id and the completed
+	/// state itself.
+	/// </summary>
+	protected ZImageLevelEntry (int group, int order, bool isNew)
+	{
+		_ownGroup = group;
+		_ownOrder = order;
+		_ownIsNew = isNew;
+	}
+
+	/// <summary>
+	/// For a picture from the image table. Group, order and the new mark are read from the row on
+	/// every call, so imageTblEntry must not be null.
+	/// </summary>
 	public ZImageLevelEntry (ZTableImage.Entry imageTblEntry, bool completed)
 	{
 		_imageTblEntry = imageTblEntry;
@@ -26,18 +57,25 @@
 	}
 
 	/// <summary>
-	/// Sorts ascending by the table's Order; a null other sorts first, and equal orders compare as
-	/// 0.
+	/// Sorts entries with a table row before entries without one, because the two number their
+	/// orders separately; within each kind, ascending by GetOrder. A null other sorts first, and
+	/// equal orders of the same kind compare as 0.
 	/// </summary>
 	public int CompareTo(ZImageLevelEntry that)
 	{
         if (that == null) {
             return 1;
         }
-        if (_imageTblEntry.Order > that._imageTblEntry.Order) {
+        if (HasTableRow != that.HasTableRow) {
+            return HasTableRow ? -1 : 1;
+        }
+        // GetOrder and not the row, so that a subclass sorts by the order it reports.
+        int order = GetOrder();
+        int thatOrder = that.GetOrder();
+        if (order > thatOrder) {
             return 1;
         }
-        if (_imageTblEntry.Order < that._imageTblEntry.Order) {
+        if (order < thatOrder) {
             return -1;
         }
         return 0;
@@ -62,6 +100,9 @@
 
 	public override bool IsNew {
 		get {
+			if (!HasTableRow) {
+				return _ownIsNew;
+			}
 			// The table marks a new picture with 1; any other value is not new.
 			return _imageTblEntry.IsNew == 1;
 		}
@@ -95,6 +136,9 @@
 
 	public override int Group {
 		get {
+			if (!HasTableRow) {
+				return _ownGroup;
+			}
 			return _imageTblEntry.Group;
 		}
 	}
@@ -106,9 +150,24 @@
 
 	public override int GetOrder()
 	{
+		if (!HasTableRow) {
+			return _ownOrder;
+		}
 		return _imageTblEntry.Order;
 	}
     
+	/// <summary>
+	/// False for an entry that keeps its own data; imageTblEntry is null then.
+	/// </summary>
+	public bool HasTableRow {
+		get {
+			return _imageTblEntry != null;
+		}
+	}
+
+	/// <summary>
+	/// The table row, or null when HasTableRow is false.
+	/// </summary>
 	public ZTableImage.Entry imageTblEntry {
 		get {
 			return _imageTblEntry;
@@ -116,6 +175,9 @@
 	}
 
 	public override string EventName { get { return string.Empty; } }
+	/// <summary>
+	/// Needs a table row: unlike Group and the order, it has no value of its own to fall back on.
+	/// </summary>
 	public override int PaidMode { get { return GetPaidMode(); } }
 	/// <summary>
 	/// Missing ids count as zero shows.
